Setting up a time constraint in code is clumsy. The activity domain can only be set after construction, and the time slot list can be neither replaced nor given a whole sequence, so anyone who already holds slots in a list or query result must write a loop. Please let callers create a constraint from an activity domain together with its slots, given either one by one or as any sequence, and let them add a whole sequence to an existing constraint. The constraint must keep its own list. Existing construction, defaults and JSON reading must stay the same.

The only public way to create a constraint today is the parameterless constructor, whose body is empty. It leaves ActivityDomain at its initializer value, Unrestricted, and the slot list as the empty List created beside it. Everything a caller knows about the constraint therefore has to be applied afterwards, although the domain and the slots are usually both known at the moment the object is created.

The slots are the awkward half. TimeSlots has a getter and no setter, so an existing list cannot be assigned to it. It is also typed as IList, which offers Add for one item and nothing for a sequence. An object initializer helps when the slots are written out literally, but not when they arrive as a list or a query result. The constructor that reads JSON shows the same pattern: it walks the items and calls TimeSlots.Add for each one. Callers outside have to repeat that loop.

I could give TimeSlots a setter, but then the constraint would share whatever list the caller assigned. A later change to that list would silently alter the constraint, and two constraints given the same list would affect each other. The backing field is readonly, which suggests that each instance is meant to own its list, and I want to keep that. Changing the property type to List to gain AddRange would alter a public signature that other code may rely on. So I leave the property alone and add ways to fill the list.

Two constructors cover creation. One takes the domain and any IEnumerable of TimeSlot; the other takes the domain and a params array, for slots named one by one, and passes its array on to the first. Because the params form also accepts no slots at all, a call with just a domain works and gives an empty list, so a third constructor for that case is unnecessary. I keep the domain mandatory in both, since a constructor taking only a sequence would sit beside the one taking a JsonObject, and a bare null argument inside the library would become ambiguous between them.

Adding to an existing constraint gets its own method, AddTimeSlots, and the sequence constructor uses it too. That way there is one place that decides how slots are taken over: appended after those already present, in the order the sequence yields them. It neither sorts nor removes duplicates, because calling Add repeatedly does neither, and a caller moving from a loop to this method should end up with the same list.

The method needs care with one input, which is the constraint's own TimeSlots. Enumerating that list while adding to it would fail with an InvalidOperationException on the step after the first Add. I read the sequence into a temporary list first and append from there. The same step helps with a lazy query that throws half way: the exception surfaces before anything is appended, so the constraint is not left with part of the sequence. The price is one short-lived list, which is negligible for a handful of slots. A null sequence is rejected by the List constructor with an ArgumentNullException, so I add no check of my own.

Take a List named free that holds slots a and b, and a wanted domain of Work, assuming the enum has that member. Under the present lines the caller creates the object, sets the field and loops, with two Add calls. Under the new ones, new TimeConstraint(ActivityDomain.Work, free) gives Work and a list of a, b. If free is cleared afterwards, the constraint still holds both. Calling AddTimeSlots with the constraint's own TimeSlots then gives a, b, a, b instead of an exception.

Nothing changes for existing code. The parameterless constructor still has an empty body, so it still yields Unrestricted and no slots, and a call without arguments cannot bind to the new constructors because both demand a domain. The JSON constructor keeps its own loop, as it has to turn each item into a TimeSlot anyway. The slot objects themselves are shared and not copied, so a change to a slot remains visible through every constraint holding it; I say so in the comments.

Tests should pin down both constructor forms, including a domain with no slots, and the order of slots after two successive additions. They should also check that clearing the source list leaves the constraint intact, that adding a constraint's own slots doubles them, and that a sequence throwing after its first item leaves the list as it was. One more test should confirm that the parameterless constructor still gives Unrestricted and an empty list.

@@ -9,13 +9,16 @@
     public class TimeConstraint : ICreatable
     {
         /// <summary>
-        /// The nature of the activity for which time is constrained.
+        /// The nature of the activity for which time is constrained. Unrestricted unless another value is given.
         /// </summary>
         public ActivityDomain ActivityDomain = ActivityDomain.Unrestricted;
 
         /// <summary>
         /// Defines the specific aggregation of intervening time slots within the activity domains available in the constraint. At least one timeslot is required in the constraint.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this constraint. Use AddTimeSlots to append a whole sequence to it.
+        /// </remarks>
         public IList<TimeSlot> TimeSlots
         {
             get { return timeSlots; }
@@ -24,10 +27,31 @@
         private readonly IList<TimeSlot> timeSlots = new List<TimeSlot>();
 
         /// <summary>
-        /// Initializes a new instance of the TimeConstraint class.
+        /// Initializes a new instance of the TimeConstraint class with the Unrestricted activity domain and no time slots.
         /// </summary>
         public TimeConstraint()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeConstraint class with an activity domain and individually named time slots.
+        /// </summary>
+        /// <param name="activityDomain">The nature of the activity for which time is constrained.</param>
+        /// <param name="timeSlots">The time slots of the constraint. Can be left out and added later.</param>
+        public TimeConstraint(ActivityDomain activityDomain, params TimeSlot[] timeSlots)
+            : this(activityDomain, (IEnumerable<TimeSlot>)timeSlots)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeConstraint class with an activity domain and a sequence of time slots.
+        /// </summary>
+        /// <param name="activityDomain">The nature of the activity for which time is constrained.</param>
+        /// <param name="timeSlots">The time slots of the constraint. Later changes to the sequence do not affect the constraint.</param>
+        public TimeConstraint(ActivityDomain activityDomain, IEnumerable<TimeSlot> timeSlots)
+        {
+            ActivityDomain = activityDomain;
+            AddTimeSlots(timeSlots);
         }
 
         /// <summary>
@@ -46,6 +70,23 @@
             {
                 TimeSlot scheduleItem = new TimeSlot(item);
                 TimeSlots.Add(scheduleItem);
+            }
+        }
+
+        /// <summary>
+        /// Appends time slots after those already in the constraint, in the order of the sequence.
+        /// The TimeSlot objects are shared with the caller, not copied.
+        /// </summary>
+        /// <param name="timeSlots">The time slots to append.</param>
+        public void AddTimeSlots(IEnumerable<TimeSlot> timeSlots)
+        {
+            // Reads the sequence to its end first, so that it may be this constraint's own list,
+            // and so that a sequence failing part way leaves the constraint as it was.
+            List<TimeSlot> newTimeSlots = new List<TimeSlot>(timeSlots);
+
+            foreach (TimeSlot timeSlot in newTimeSlots)
+            {
+                TimeSlots.Add(timeSlot);
             }
         }
 
